In the time and expense client, a sub cost category offers its number and its string separately, and its text form is the string alone. A user who knows a category by number, or by number plus part of the name, therefore can't narrow a list with what they type unless every screen builds its own matching. We want a sub cost category itself to be able to tell whether it fits typed search text, covering number and string together and ignoring case. Empty text should fit everything. Existing lookups, conversions, equality and displayed text must stay as they are.

The wrapper exposes two things a person would recognise a sub cost category by: SubCostCategoryNumber, an int, and SubCostCategoryString. Both are plain pass-throughs to the contract. ToString returns the string only, so anything that filters a list by the item's text sees the name and never the number. Nothing here relates the two to typed input, which leaves each screen to invent its own rule if it wants one.

The rest of the client clearly cares about the number. The expense entry view model looks a category up by comparing SubCostCategoryNumber with the transaction's value, and the shared view model base writes that number back, using 0 when there is no category. So the number is the identity users' entries are stored under, and it is reasonable that people who enter a lot of expenses remember it. Those lookups are exact int comparisons and should stay that way; what I am adding is for typed text, not for resolving a stored value.

The cheapest alternative is to make ToString return number and string together, so that ordinary text filtering picks up both. I reject that because ToString probably feeds what lists display, and changing it would alter visible text everywhere at once. It would also only half work: a plain substring test on a combined label finds "204" in the middle of 1204, and it fails as soon as the user leaves out whatever punctuation the label uses. A separate method, MatchesSearch, leaves the displayed text alone and lets the number and the string follow different rules.

The rule I settle on is word based. The typed text is split into words, and every word has to fit either the number or the string. A word fits the number when the number starts with it, because people type a number from the left and expect the list to shrink with each digit. A word fits the string when it occurs anywhere in it, ignoring case. Requiring all words rather than any of them means that typing more never widens the result.

Take a category with number 1204 and string "Airfare - Domestic". Today the only text form is "Airfare - Domestic", so a filter searching it for "12 air" finds nothing, even though both parts describe this category. With the new method the words are "12" and "air"; the first is a prefix of "1204", the second occurs in the string when case is ignored, and the answer is true. For "204" the answer is false, since "1204" does not start with it and the string does not contain it.

The split uses an explicit list of separators instead of whitespace alone. People paste or type things like "1204-Airfare" or "1204: Airfare", and treating the hyphen, colon, comma and semicolon as breaks makes those work. A hyphenated name does not suffer: "Per-diem" becomes "Per" and "diem", and both occur in a string containing "Per-diem". The cost is that word order and the punctuation itself are not checked, which is fine for narrowing a list. A negative number could not be found by typing its sign, but category numbers are probably never negative.

Empty input needs a firm answer. Null or empty text returns true, so an untouched search box hides nothing. Text made only of separators, such as a space or a lone hyphen, yields no words after empty entries are dropped, so the loop does not run and the answer is also true. On the other side, the contract could carry a null string; ToString would simply pass that null on, but searching inside it would throw, so the helper checks for null and lets such a category be found by number only.

For comparisons I use the invariant culture to turn the number into digits and an ordinal prefix test against them, so no regional formatting gets in. The name comparison is CurrentCultureIgnoreCase, because the name is human text and the user expects the casing rules of their own language. The number is read through the property on each call instead of being stored at construction, so there is no second copy to drift from the contract. The only new import is System.Globalization, and the summary at the top of the file gains a sentence about searching.

Tests should pin down the 1204 example in both directions, case differences, reversed word order, a pasted "1204-Airfare", and a search where one word fits and another does not, which must be false. Null, empty and separator-only text should each give true, and a category with a null string should match "12" but not "air" without throwing. It is also worth asserting that ToString still gives just the string. Hooking the method up to a particular list is separate work in the views.

@@ -2,9 +2,11 @@
  * Wraps a sub cost category data contract for client use. It gives read-only access to the
  * contract's number and string, and value equality through a key derived from the contract's cost
  * category and number. Implicit conversions go between contract and wrapper, mapping null to null.
- * ToString yields the category string.
+ * ToString yields the category string. MatchesSearch tells whether typed search text fits the
+ * category's number and string, so that lists of categories can be narrowed by either or both.
  */
 using System;
+using System.Globalization;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
 
 namespace IxsaRen.ProjectCost.WebSuite.Client.TimeExpense
@@ -17,6 +19,12 @@
         /// </summary>
         readonly string subCostCategoryKey;
         DataContracts.SubCostCategory subCostCategoryField;
+
+        /// <summary>
+        /// Characters that end a word in search text. Punctuation is included so that input such as
+        /// "1204-Airfare" or "1204: Airfare" is read as a number and a name.
+        /// </summary>
+        static readonly char[] searchWordSeparators = { ' ', '\t', '\u00A0', ',', ';', ':', '-' };
 
         public SubCostCategory(DataContracts.SubCostCategory subCostCategory)
         {
@@ -35,6 +43,26 @@
         public int SubCostCategoryNumber { get { return subCostCategoryField.SubCostCategoryNumber; } }
 
         public string SubCostCategoryString { get { return subCostCategoryField.SubCostCategoryString; } }
+
+        /// <summary>
+        /// Tells whether this category fits the text a user has typed to search for it. Every word
+        /// of the text must either begin the category number or occur in the category string,
+        /// ignoring case. Text without any words fits every category.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText)) return true;
+
+            string numberText = SubCostCategoryNumber.ToString(CultureInfo.InvariantCulture);
+            string[] words = searchText.Split(searchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!MatchesSearchWord(numberText, word)) return false;
+            }
+
+            return true;
+        }
 
         public static implicit operator SubCostCategory(DataContracts.SubCostCategory subCostCategory)
         {
@@ -83,5 +111,18 @@
         {
             return subCostCategoryField.SubCostCategoryString;
         }
+
+        bool MatchesSearchWord(string numberText, string word)
+        {
+            // Numbers are typed from the left, so only a leading match counts: "12" fits 1204, but
+            // "204" does not.
+            if (numberText.StartsWith(word, StringComparison.Ordinal)) return true;
+
+            // A contract without a string can still be found by its number.
+            string categoryString = SubCostCategoryString;
+            if (categoryString == null) return false;
+
+            return categoryString.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
